Several tests claim that progress "is read back" after a restart, but they call reset(false) in the same run, while the static flags still hold what the game just set. A reset that reads nothing from storage would pass them all. Only the first boss has a read-back check, and special-ball use and cannon purchases have none. The restart tests should start from cleared flags, so that the stored values alone must restore them. They should also cover every boss, the special ball and the cannon, so that a lost key shows up as a failing test.

The Scene helper's comment says the Achievement statics survive Host.Reset. The restart tests rely on that fact, and it also weakens them. In the death test, A.die() probably sets A.died to true. The test then calls A.reset(false) and asserts A.died. The flag is already true from the call just before, so the assertion holds whether or not reset(false) reads anything from PlayerPrefs. The check reaches storage only if reset(false) clears the statics before reading, and nothing in the test guarantees that.

The easy-play test has the same gap. After A.nothard() with NIVELDIF 0, playednothard is presumably true in memory. Then reset(false) runs and killedBoss(3) is expected to leave out the hard awards. The comment says "after a restart", but the in-memory flag alone would produce that list. The bear test asserts A.k800 after reset(false), but killedBear may already have set k800 while it queued matou800.

The boss read-back test checks only boss 1. It calls killedBoss(1) and reset(false), then asserts boxboss and not the other two. If killedBoss(2) or killedBoss(3) wrote under a key that reset(false) never reads, no test would notice. Special-ball use is checked for its effect inside one run, and the cannon purchase is checked only for its in-run flag and its PlayerPrefs value. Neither is checked for coming back after a restart.

So the weakness is not in one assertion. These tests never model a restart. A real restart starts with fresh statics, and only what PlayerPrefs holds can bring the flags back. The tests should do the same.

I want one helper that stands for a restart. It sets the stored progress flags to false and then calls A.reset(false). The flags it clears are the ones the file already reads, because those are the ones whose read-back is in question: died, playednothard, usedspecial, boxboss, towerboss, maskboss, buycannon3, k800 and k1000. The file already assigns usedspecial and dead_bears directly, so these are probably plain public statics and can be cleared the same way. I leave out the trap flags and the unlock flags. Their storage keys and field names do not appear here, and a helper that clears half of a trap set would suggest more than it checks.

Another option is to clear the flags inline in each test. The set is the same in every case, though, and a single helper makes "restart" mean one thing throughout the file. Calling reset(true) and then restoring the prefs would not work either: reset(true) erases the stored state, which is the opposite of a restart.

With the helper in place, the existing restart tests call it instead of reset(false). Their expected values stay the same, so no check gets looser. In the easy-play test I also assert that playednothard is true right after the restart. Until now the test showed only the effect, a shorter award list. Asserting the flag itself locates a failure: a missing read-back fails on that line, not later in a queue comparison.

The boss test becomes a Theory over bosses 1, 2 and 3. Xunit is already imported, so InlineData needs no new import. For each boss it asserts all three flags as equalities against boss == n. This pins that the beaten boss is read back and that no other boss is. For boss 2, the expected values after killedBoss(2) and a restart are boxboss false, towerboss true and maskboss false. Today nothing asserts that. Today's reset(false) would show a true towerboss even if the key were never read, because the static still holds it. The method keeps its name, and the only change to its signature is the int parameter the Theory needs.

Next to it I add a case that joins the flags across a restart: kill bosses 1 and 2, restart, then kill boss 3. The all-bosses test shows that three simple-ball kills in one run queue MatouBossesSimple. Across a restart the award can come only if boxboss and towerboss were read back. I check for it with Assert.Contains and not a full Queued comparison. I do not know whether reset(false) keeps or rebuilds achievementsList, so I do not pin the entries queued before the restart.

For the special ball, the new case calls specialBall(), restarts, and asserts that usedspecial is true. It then kills the three bosses and expects the same list the in-run special-ball test expects: matouBox, matouTower, matouMask, FinishTheGame, FinishTheGameHardNoDeath. That list has no MatouBossesSimple and no PerfectVictory, so a special ball used before a restart must still bar them. If reset(false) did not read USOUBALL back, usedspecial would be false after the helper, and the list would gain the two awards the player should have lost.

For the cannon, the case calls boughtCannon(3), restarts, and asserts buycannon3. It also checks that the ComprouGattling pref is still 1, which confirms the restart did not erase it.

The bear test changes only in that Restart() replaces reset(false). Its expected values stay: k800 true and k1000 false for a stored count of 853. After clearing, k800 has to come from storage. k1000 is cleared too, so its false proves nothing new, but it still guards against the 1000 threshold being read from a count of 853.

There are edge cases. Restart does not touch dead_bears, totalscore, achievementsList or the service statics that Scene resets. A real restart would presumably reload dead_bears in Start, and the Start test already covers that path. The helper does not reset autenticado, so the player stays signed in and killedBoss can still queue awards after a restart. The Theory case for boss 3 also queues FinishTheGame and other awards, which it does not assert. That is fine because it only checks the boss flags.

Nothing outside the test file changes. No helper or test name that other code might use is renamed. Scene, Shows and Queued keep their behaviour, and every existing expected list stays as it is. If the new cases fail, they point at a key that some Achievement method writes and reset(false) does not read. That is the gap these tests are meant to close.

@@ -21,6 +21,15 @@
 	static bool Shows(string s) { return GUI.Drawn.Exists(d => d.Text == s || d.Texture != null && d.Texture.name == s); }
 
 	static void Queued(params string[] ids) { Assert.Equal(ids, A.achievementsList); }
+
+	// A restart: the progress flags start out false, so reset(false) must read them back from storage.
+	static void Restart()
+	{
+		A.died = A.playednothard = A.usedspecial = false;
+		A.boxboss = A.towerboss = A.maskboss = false;
+		A.buycannon3 = A.k800 = A.k1000 = false;
+		A.reset(false);
+	}
 
 	[Fact] // Sign-in, queue reported at 100 and shown for 6 s one at a time; Game Center screens and scores.
 	public void Achievements_SignInQueueBannersAndLeaderboards()
@@ -72,7 +81,8 @@
 		MAINSCRIPT.NIVELDIF = 0;
 		A.nothard();
 		Assert.Equal(1, PlayerPrefs.GetInt("JogouNoFacil"));
-		A.reset(false);
+		Restart();
+		Assert.True(A.playednothard);
 		A.killedBoss(3);
 		Queued(A.matouMask, A.FinishTheGame);
 	}
@@ -82,7 +92,7 @@
 	{
 		Scene();
 		A.die();
-		A.reset(false);
+		Restart();
 		Assert.True(A.died);
 		A.killedBoss(3);
 		Queued(A.matouMask, A.FinishTheGame, A.PerfectVictory);
@@ -98,13 +108,28 @@
 		Queued(A.matouBox, A.matouTower, A.matouMask, A.FinishTheGame, A.MatouBossesSimple, A.FinishTheGameHardNoDeath, A.PerfectVictory);
 	}
 
-	[Fact] // Each beaten boss is read back under the key killedBoss stores it with.
-	public void Reset_ReadsEachBeatenBossBack()
-	{
-		Scene();
-		A.killedBoss(1);
-		A.reset(false);
-		Assert.True(A.boxboss && !A.towerboss && !A.maskboss);
+	[Theory] // Each beaten boss is read back under the key killedBoss stores it with, and no other boss is.
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Reset_ReadsEachBeatenBossBack(int boss)
+	{
+		Scene();
+		A.killedBoss(boss);
+		Restart();
+		Assert.Equal(boss == 1, A.boxboss);
+		Assert.Equal(boss == 2, A.towerboss);
+		Assert.Equal(boss == 3, A.maskboss);
+	}
+
+	[Fact] // Bosses beaten before a restart still count towards the all-bosses simple-ball award.
+	public void KilledBoss_BossesBeatenBeforeARestartStillCount()
+	{
+		Scene();
+		A.killedBoss(1); A.killedBoss(2);
+		Restart();
+		A.killedBoss(3);
+		Assert.Contains(A.MatouBossesSimple, A.achievementsList);
 	}
 
 	[Fact] // A special ball bars the simple-ball and perfect-victory awards.
@@ -113,6 +138,17 @@
 		Scene();
 		A.specialBall();
 		Assert.Equal(1, PlayerPrefs.GetInt("USOUBALL"));
+		A.killedBoss(1); A.killedBoss(2); A.killedBoss(3);
+		Queued(A.matouBox, A.matouTower, A.matouMask, A.FinishTheGame, A.FinishTheGameHardNoDeath);
+	}
+
+	[Fact] // A special ball used before a restart is read back and still bars the simple and perfect awards.
+	public void SpecialBall_ReadBackAfterARestart()
+	{
+		Scene();
+		A.specialBall();
+		Restart();
+		Assert.True(A.usedspecial);
 		A.killedBoss(1); A.killedBoss(2); A.killedBoss(3);
 		Queued(A.matouBox, A.matouTower, A.matouMask, A.FinishTheGame, A.FinishTheGameHardNoDeath);
 	}
@@ -129,6 +165,16 @@
 		Queued(A.ComprouTraps);
 	}
 
+	[Fact] // A bought cannon is read back after a restart under the key boughtCannon stores it with.
+	public void Reset_ReadsABoughtCannonBack()
+	{
+		Scene();
+		A.boughtCannon(3);
+		Restart();
+		Assert.True(A.buycannon3);
+		Assert.Equal(1, PlayerPrefs.GetInt(A.ComprouGattling));
+	}
+
 	[Fact] // Crossing several thresholds at once grants one per kill; the count is saved and read back.
 	public void KilledBear_OneThresholdPerKillAndCountSaved()
 	{
@@ -139,7 +185,7 @@
 		A.killedBear(); A.killedBear();
 		Queued(A.matou200, A.matou500, A.matou800);
 		Assert.Equal(853, PlayerPrefs.GetInt("DeadBears"));
-		A.reset(false);
+		Restart();
 		Assert.True(A.k800);
 		Assert.False(A.k1000);
 	}
